When a tracked camo duck leaves the match and their object is destroyed, only the range check copes with it. Revealing players, replacing the tracked list, and handling respawns and deaths all still go through the dead reference. One departed player can therefore stop the others from being revealed, or leave a returning player tied to their old object and never hidden again.

Departed players should be passed over everywhere. They should be dropped when the next list is set, and ignored if the new list contains them. A returning player must be tracked through their new object. Nothing should change for players still present.

The handler keeps one entry per enemy camo duck, and each entry holds a controllerRef that can outlive the player's object. The range check already knows this: it tests the reference for null and also with Equals(null), and its comment explains that the second test catches Unity objects that were destroyed but are still referenced. So a departed player in the list is an expected state, not a theoretical one.

The other places that walk the list make no such test. Dispose, the reveal loop in SetEnemyTLCCamoDucks, SetRespawningTLCCamoDuck, the merge in SetEnemyCamoDucks, both MakeAll methods and the death lookup all call controllerRef.GetEntity<PlayableEntity>() directly and use the result at once. With a null reference that certainly throws. With a destroyed object it probably throws too, either in GetEntity or when the entity touches its own components, though that depends on code I still have to check.

The damage is not limited to the departed player. Take a list of A, B and C where A and C are hidden and B has left. In Dispose today, A loses the Hidden_TLC_Camo_Player state, the call for B fails, and C is never reached. C stays hidden and the assignment of null to enemyCamoDucks does not run. With the new lines A is revealed, B is passed over, C is revealed and the list is dropped as intended.

The merge has a subtler fault, which appears even if nothing throws. It matches old and fresh entries by PlayerId and, on a match, overwrites the fresh entry with the old one. That is right for a player who stayed, because it keeps their inRange value. It is wrong for a player who left and came back under the same id, because the old entry points at the destroyed object.

Suppose the old list holds A with a destroyed reference and the new list holds A with a live one. If the old PlayerId can still be read, the present lines put the old entry back at index 0. The range check then skips that entry on every step, so the returned player is never hidden. Under the new lines the old entry is passed over before any id is compared. The fresh entry stays, it starts with inRange true, and the range check can work on it from the next step.

I want a single definition of a departed player, so the test moves onto the entry itself as IsPresent. It is exactly the pair of conditions the range check uses now, and the range check calls it too. That keeps the check's outcome the same for every entry, while the other loops gain the same judgement. Writing the condition out in every loop would invite the versions to drift apart.

Most of these places do the same thing once they have an entry: they remove the hidden state. I put that in RevealTLCCamoDuck, which returns false for a departed player and otherwise returns what TryRemoveSpecificIndicatorState returns. The boolean matters in MakeAllTLCCamoDucksVisible, where the alpha cloak is set only when a hidden state was really removed. A departed player gives false, so the alpha controller is not touched for them, and present players get the same treatment as before.

One alternative is a try/catch around each call. I reject it because it would also swallow genuine faults in the indicator code, and it would do nothing about the merge, where the old entry can win without any exception. Another is to have the range check delete departed entries as it finds them. That makes a per-step read also rewrite the list, and it still leaves a gap between the moment a player leaves and the next step, in which Dispose or a death could meet the stale entry.

So departed entries simply stay until the next list arrives, and each loop passes over them. The merge is the natural place to let them go, since it already builds a replacement list. Skipping an old entry there means it is never copied into the fresh list, and that is all the cleanup needed. There is no hidden state to take off, because the object that carried it is gone.

The incoming list needs the same care. SetEnemyCamoDucks is public and takes references from its caller, so one of them may already be dead when it arrives. Today it becomes an entry regardless, and the next merge then reads a PlayerId through it. I build each fresh entry, ask whether it is present, and add it only if it is. A caller would notice one thing: a reference to a departed player is silently ignored instead of being tracked. That matches how ids the player manager cannot resolve are probably treated before they get this far.

Order is worth preserving. Present players still enter the fresh list in the order given, and a match still replaces the fresh entry at the same index, so the summary's example of old A and B with fresh B and C holds whenever all of them are present. I also read the old PlayerId once per old entry, ahead of the inner loop, since it does not vary with the fresh index. Because that read now happens even when the fresh list is empty, it comes after the presence test, so it never goes through a departed entry.

The respawn and death lookups compare entries in sequence until one matches, so a departed entry ahead of the right one can break the search. In the respawn lookup I continue past it; in the death lookup I put the presence test in front of the comparison. The respawn path still only reveals the player and does not touch inRange. The death path still removes the matching entry and stops straight away, so the list is not enumerated after it has changed.

There is a limit to this. IsPresent says the reference is alive, not that GetEntity returns a usable entity. The range check has relied on the same assumption, so I am not weakening anything, but it is worth confirming that the reference and the entity are destroyed together. If they are not, IsPresent is the one place to extend.

Tests should pin down both outcomes. With A, B and C tracked and B destroyed, disposing must reveal A and C without an exception, and the same arrangement should let a respawn or a death of C find its entry. With A destroyed and set again through a live reference under the same id, the tracked entry must hold the new reference. A third case should pass a dead reference in a new list and confirm it is not tracked, while a present player who is kept retains their inRange value through the merge.

@@ -42,12 +42,13 @@
 
         public void Dispose()
         {
-            // Reveals every tracked player before dropping the list so none stays hidden.
+            // Reveals every tracked player who is still present before dropping the list so none
+            // stays hidden.
             PlayableEntity.OnDeathEvent -= OnPlayerDeath;
 
             foreach (TLCCamoDuckInstance TLCCamoDuck in enemyCamoDucks)
             {
-                TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>().TryRemoveSpecificIndicatorState(SpecificIndicatorStateType.Hidden_TLC_Camo_Player);
+                RevealTLCCamoDuck(TLCCamoDuck);
             }   
 
             enemyCamoDucks = null;
@@ -96,9 +97,8 @@
                 for (int i = 0; i < enemyCamoDucks.Count; i++)
                 {
                     TLCCamoDuckInstance camoDuck = enemyCamoDucks[i];
-                    // Equals(null) also catches Unity objects that were destroyed but are still
-                    // referenced.
-                    if (camoDuck != null && camoDuck.controllerRef != null && !camoDuck.controllerRef.Equals(null))
+                    // Players who left stay listed until the next list is set; skip them here.
+                    if (camoDuck != null && camoDuck.IsPresent())
                     {
                         float distance = (camoDuck.controllerRef.GetEntity<PlayableEntity>().GetTransform().position - MonoBehaviourHelper.GetCamera().WorldCenter()).magnitude;
                         // Worked limit: with Size() of 100, players more than 3.5 units from the
@@ -129,11 +129,11 @@
         {
             List<EntityReference> camoDucks = new List<EntityReference>();
 
-            // Reveals all current entries and marks them in range first; kept entries are hidden
-            // again only when a later check sees them leave range.
+            // Reveals all current entries still present and marks them in range first; kept entries
+            // are hidden again only when a later check sees them leave range.
             for (int i = 0; i < enemyCamoDucks.Count; i++)
             {
-                enemyCamoDucks[i].controllerRef.GetEntity<PlayableEntity>().TryRemoveSpecificIndicatorState(SpecificIndicatorStateType.Hidden_TLC_Camo_Player);
+                RevealTLCCamoDuck(enemyCamoDucks[i]);
                 enemyCamoDucks[i].inRange = true;
             }   
 
@@ -159,9 +159,13 @@
             {
                 foreach (var TLCCamoDuck in enemyCamoDucks)
                 {
+                    // A player who left must not stop the search for the one respawning.
+                    if (!TLCCamoDuck.IsPresent())
+                        continue;
+
                     if (player == TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>().GetGameObject())
                     {
-                        TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>().TryRemoveSpecificIndicatorState(SpecificIndicatorStateType.Hidden_TLC_Camo_Player);
+                        RevealTLCCamoDuck(TLCCamoDuck);
                         break;
                     }
                 }
@@ -172,24 +176,36 @@
         /// Merges by PlayerId: kept players keep their old instance and inRange, and new ones start
         /// in range, so they are visible until a check finds them out of range. Dropped players are
         /// revealed. Example: old A and B, fresh B and C, gives old B and new C, with A revealed.
+        /// Entries whose player object was destroyed are left out, whether old or fresh, so a
+        /// player who left and came back is tracked through the fresh reference.
         /// </summary>
         public void SetEnemyCamoDucks(List<EntityReference> TLCCamoDucks)
         {
             List<TLCCamoDuckInstance> freshCamoDucks = new List<TLCCamoDuckInstance>();
             for (int index = 0; index < TLCCamoDucks.Count; ++index)
-                freshCamoDucks.Add(new TLCCamoDuckInstance(TLCCamoDucks[index]));
+            {
+                TLCCamoDuckInstance freshCamoDuck = new TLCCamoDuckInstance(TLCCamoDucks[index]);
+                if (freshCamoDuck.IsPresent())
+                    freshCamoDucks.Add(freshCamoDuck);
+            }
 
             if (enemyCamoDucks != null)
             {
                 for (int oldIndex = 0; oldIndex < enemyCamoDucks.Count; ++oldIndex)
                 {
+                    TLCCamoDuckInstance oldCamoDuck = enemyCamoDucks[oldIndex];
+                    // Must come before the id match: a destroyed reference would otherwise replace
+                    // the live one of a player who came back.
+                    if (!oldCamoDuck.IsPresent())
+                        continue;
+
+                    string oldTLCCamoDuckId = oldCamoDuck.controllerRef.GetEntity<PlayableEntity>().PlayerId;
                     bool freshDuckFound = false;
                     for (int freshIndex = 0; freshIndex < freshCamoDucks.Count; ++freshIndex)
                     {
-                        string oldTLCCamoDuckId = enemyCamoDucks[oldIndex].controllerRef.GetEntity<PlayableEntity>().PlayerId;
                         if (oldTLCCamoDuckId == freshCamoDucks[freshIndex].controllerRef.GetEntity<PlayableEntity>().PlayerId)
                         {
-                            freshCamoDucks[freshIndex] = enemyCamoDucks[oldIndex];
+                            freshCamoDucks[freshIndex] = oldCamoDuck;
                             freshDuckFound = true;
                             break;
                         }
@@ -197,17 +213,33 @@
                     if (freshDuckFound)
                         continue;
 
-                    enemyCamoDucks[oldIndex].controllerRef.GetEntity<PlayableEntity>().TryRemoveSpecificIndicatorState(SpecificIndicatorStateType.Hidden_TLC_Camo_Player);
+                    RevealTLCCamoDuck(oldCamoDuck);
                 }
             }
             
             enemyCamoDucks = freshCamoDucks;
         }
 
+        /// <summary>
+        /// Takes the hidden state off one tracked player and returns whether it was removed. A
+        /// player whose object was destroyed has nothing left to reveal, so that gives false.
+        /// </summary>
+        bool RevealTLCCamoDuck(TLCCamoDuckInstance TLCCamoDuck)
+        {
+            if (!TLCCamoDuck.IsPresent())
+                return false;
+
+            PlayableEntity entity = TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>();
+            return entity.TryRemoveSpecificIndicatorState(SpecificIndicatorStateType.Hidden_TLC_Camo_Player);
+        }
+
         void MakeAllTLCCamoDucksInvisible()
         {
             foreach (TLCCamoDuckInstance TLCCamoDuck in enemyCamoDucks)
             {
+                if (!TLCCamoDuck.IsPresent())
+                    continue;
+
                 PlayableEntity entity = TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>();
                 entity.TryAddSpecificIndicatorState(SpecificIndicatorStateType.Hidden_TLC_Camo_Player);
                 entity.PlayerAlphaController.ForceAlphaCloak(1);
@@ -218,11 +250,10 @@
         {
             foreach (TLCCamoDuckInstance TLCCamoDuck in enemyCamoDucks)
             {
-                PlayableEntity entity = TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>();
-                if (entity.TryRemoveSpecificIndicatorState(SpecificIndicatorStateType.Hidden_TLC_Camo_Player))
+                if (RevealTLCCamoDuck(TLCCamoDuck))
                 {
                     // The alpha cloak is set only when a hidden state was actually removed.
-                    entity.PlayerAlphaController.SetAlphaCloak(1);
+                    TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>().PlayerAlphaController.SetAlphaCloak(1);
                 }
             }    
         }
@@ -250,7 +281,8 @@
         {
             foreach (var TLCCamoDuck in enemyCamoDucks)
             {
-                if (player == TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>())
+                // Players who left are passed over so that later entries can still match.
+                if (TLCCamoDuck.IsPresent() && player == TLCCamoDuck.controllerRef.GetEntity<PlayableEntity>())
                 {
                     RemoveTLCCamoDuck(TLCCamoDuck);
                     // Stops right after removing, because continuing a foreach over a changed list
@@ -283,6 +315,16 @@
                 this.controllerRef = player;
                 this.inRange = true;
             }
+
+            /// <summary>
+            /// False once the player's object is gone, for example after leaving mid-game.
+            /// </summary>
+            public bool IsPresent()
+            {
+                // Equals(null) also catches Unity objects that were destroyed but are still
+                // referenced.
+                return controllerRef != null && !controllerRef.Equals(null);
+            }
         }
     }
 }
